On the result screen, each piece of equipment always shows three effect lines, even when it does not have all three. If an effect has no name, the name stays blank but its value is still printed, so the player sees a stray "+0%" that belongs to nothing.

An effect line without a name should not show a value. By default the whole line, name and value, should disappear. Designers should also be able to set one text in the inspector to show in place of the missing name. Lines that have a name must look exactly as they do now, including named effects whose value is zero.

InitializeEquipmentParameters treats the three effects as if they always exist. For the main, sub and random effect it copies the name from the view model into one Text and writes the formatted value into another. Nothing looks at whether the name says anything, so a line for an effect the equipment lacks is drawn like any other, only with a blank where the name belongs.

Take a random bonus that is absent, with an empty RandomEffectName and a RandomEffectValue of 0. Today the name Text becomes blank and the value Text becomes "+0%", because the random value gets a plus and a percent sign whatever it is. The player reads a bonus of nothing on nothing. With the new behaviour and no label configured, both Texts are switched off and the line is gone. With a label such as "なし" set in the inspector, the name Text shows that label and the value Text stays off.

The first decision is what counts as a missing effect. I use the name, not the value. The name is assigned straight to a Text, so it is a string and easy to test for being null or empty. The value is only ever handed to string.Format here, so these lines do not tell me whether it is an int or a float. More importantly, zero is a legitimate number for a named effect: a sub effect called "攻撃力" at 0 is still something the equipment has, and it should keep reading "+0%". Hiding on zero would also remove lines nobody asks to lose.

The view model probably reports an absent effect with an empty or null name, since a value printed beside a blank is useless to anyone, but that has to be checked where the view model is built. If it uses some other marker, such as a dash, that string counts as a name here and the line stays as it is now. I do not want to guess at such markers in the view. A name made only of spaces is likewise treated as a name, because trimming would be a rule about data rather than display.

The three lines follow the same pattern and differ only in their Texts, their format and their source properties. Writing the same condition three times would make it easy for one copy to drift, so I put the decision in one private method, SetEffectLine, and call it once per effect. The value parameter is typed as object because I do not want to fix a numeric type that these lines do not state. string.Format takes its argument as an object anyway, so the resulting text is the same for whatever type the property has.

Named lines must not change. For a main effect named "HP" with a value of 120, the present lines write "HP" and "+120". The new ones write the same two strings, since the same format constant and the same value go into string.Format, still with the current culture. The only addition on that path is that both Text objects are set active, which makes no difference if they are active in the prefab already. If a prefab deliberately keeps one of them inactive, it would now be turned on, so that is worth a look in the editor.

That activation is not optional, though. If the same object receives one piece of equipment without a random bonus and later another with one, a method that only ever hides would leave the second line invisible. Setting the state in both directions each time means the result depends only on the view model passed in and the label, not on what was displayed before. I know that SlideListResultItemView holds a ResultEquipment reference as a prefab; whether its instances are ever reused is something I have not established, and with this approach it does not matter.

For hiding I deactivate the GameObjects of the two Texts instead of blanking their strings. Blanking would remove the stray "+0%" but leave an invisible element still taking its place. With deactivation, a layout group above the lines, if there is one, closes the gap; if the lines are placed by hand, the gap simply stays empty. Any separate background or divider drawn for a line is not touched by this, so the prefab should be checked for such decoration.

Some designs want every card to keep the same three rows, which is where the label comes in. I make it one serialized string, NoEffectLabel, next to the other inspector fields. When it is left blank, the line is hidden, and when it is filled in, it takes the place of the name. One field covers both choices, so there is no separate switch that could disagree with the text. A prefab saved before the field exists has no value for it, so it gets the hidden line, which is the default the request asks for.

I considered putting the label in a constant beside the format strings, but it is wording shown to the player and the request wants designers to control it. I also considered letting each effect have its own label. Three fields for what is most likely the same word seem like more setup than it is worth, and a single one can be split later if a real need appears. The label applies to all three lines, the main one included, because a stray value is equally wrong there.

The public surface stays as it is, since the new method is private and the new field is only reachable through the inspector. The comment at the top of the file says that three effect lines are written as formatted text, which is no longer the full story, so it has to mention the missing case. The summary of InitializeEquipmentParameters needs the same addition, while its remark about plus and percent signs remains true.

A test should pin down four things with a stub view model. A named effect with 5 as its sub value shows the name and "+5%", with both objects active. An empty and a null random name without a label leave both objects inactive. The same input with a label shows the label and keeps the value object inactive. Finally, applying an unnamed effect and then a named one to the same instance brings both Texts back with the new strings, and a named effect at zero still shows its "+0%".

@@ -2,8 +2,10 @@
  * Fills one equipment entry on the result screen. It binds the thumbnail component found on the
  * NodeFactory's instance and plays the base animation only for Rainbow rarity. It also loads the
  * drop-crystal sprite for the rarity asynchronously, activating the image when the sprite arrives,
- * and writes the name, the count and three effect lines as formatted text. The sprite subscription
- * is tied to this object, so it is disposed if the object is destroyed before loading finishes.
+ * and writes the name, the count and three effect lines as formatted text. An effect line without
+ * an effect name shows no value: it is hidden, or shows the label set in the inspector instead of
+ * the name. The sprite subscription is tied to this object, so it is disposed if the object is
+ * destroyed before loading finishes.
  */
 using BattleStage.Scripts.Domain.Item;
 using UI.Scripts.Common;
@@ -50,6 +52,12 @@
         
         /// <summary>ランダムボーナスのパラメーター増加値</summary>
         [SerializeField] Text RandomEffectValue;
+
+        /// <summary>
+        /// 効果が無い行で、パラメーター名の代わりに表示する文字
+        /// 未設定の場合は、その行を非表示にする
+        /// </summary>
+        [SerializeField] string NoEffectLabel;
         
         /// <summary>アイテムの数を表示するエフェクトの文字</summary>
         private const string DROP_COUNT_FORMAT = "×{0}";
@@ -95,22 +103,68 @@
 
         /// <summary>
         /// この装備が持っているパラメーターを設定し表示する
+        /// 装備が持っていないパラメーターの増加値は表示しない
         /// </summary>
         /// <param name="viewModel">Result画面で使われるドロップ装備のViewModel</param>
         private void InitializeEquipmentParameters(IResultEquipmentViewModel viewModel)
         {
             //装備のパラメーターを表示
-            MainEffectName.text = viewModel.MainEffectName;
             // Main values get only a plus sign, so 120 becomes +120, while sub and random values
             // also get a percent sign, so 5 becomes +5%. string.Format formats the numbers with
             // the current culture.
-            MainEffectValue.text = string.Format(MAIN_EFFECT_FORMAT, viewModel.MainEffectValue);
+            SetEffectLine(
+                MainEffectName,
+                MainEffectValue,
+                viewModel.MainEffectName,
+                MAIN_EFFECT_FORMAT,
+                viewModel.MainEffectValue);
             
-            SubEffectName.text = viewModel.SubEffectName;
-            SubEffectValue.text = string.Format(SUB_EFFECT_FORMAT, viewModel.SubEffectValue);
+            SetEffectLine(
+                SubEffectName,
+                SubEffectValue,
+                viewModel.SubEffectName,
+                SUB_EFFECT_FORMAT,
+                viewModel.SubEffectValue);
             
-            RandomEffectName.text = viewModel.RandomEffectName;
-            RandomEffectValue.text = string.Format(RANDOM_EFFECT_FORMAT, viewModel.RandomEffectValue);
+            SetEffectLine(
+                RandomEffectName,
+                RandomEffectValue,
+                viewModel.RandomEffectName,
+                RANDOM_EFFECT_FORMAT,
+                viewModel.RandomEffectValue);
+        }
+
+        /// <summary>
+        /// パラメーター1行分の名前と増加値を表示する
+        /// </summary>
+        /// <param name="nameText">パラメーター名を表示するText</param>
+        /// <param name="valueText">増加値を表示するText</param>
+        /// <param name="effectName">パラメーター名。空の場合は効果が無いものとして扱う</param>
+        /// <param name="valueFormat">増加値のフォーマット</param>
+        /// <param name="effectValue">パラメーターの増加値</param>
+        private void SetEffectLine(
+            Text nameText,
+            Text valueText,
+            string effectName,
+            string valueFormat,
+            object effectValue)
+        {
+            // Only the name decides: a named effect with a value of 0 is still shown.
+            var hasEffect = !string.IsNullOrEmpty(effectName);
+            valueText.gameObject.SetActive(hasEffect);
+
+            if (hasEffect)
+            {
+                nameText.text = effectName;
+                valueText.text = string.Format(valueFormat, effectValue);
+                // The line may have been hidden for the equipment shown before.
+                nameText.gameObject.SetActive(true);
+                return;
+            }
+
+            //効果が無い場合は、代わりの文字を表示するか行ごと非表示にする
+            nameText.text = NoEffectLabel;
+            nameText.gameObject.SetActive(!string.IsNullOrEmpty(NoEffectLabel));
         }
 
     }
